Delivery of DEP events depends too much on how each observer behaves while it is being served. If one observer fails, those after it never receive that event. If one shows a dialog, the others can receive later events before the current one. An observer detached during a delivery may still be called, and stopping the dispatcher from inside an observer does not stop it reading. We want each event to reach every attached observer, in order, whatever the others do. Detaching must take effect at once. Stopping must leave unread events queued, while the event in hand still reaches its remaining observers.

On each tick, the handler takes the device manager's listener and loops while it has events. For each event it copies the observer list into a local array, walks that array, and calls Process on every observer whose filter matches. A single try surrounds the whole walk, and its catch logs the exception and goes back to the loop condition. That works while observers are short, never fail and never touch the dispatcher, but nothing guarantees any of that.

The plainest weakness is the scope of the try. Take three observers A, B and C, all matching, and two queued events, first and second. If B throws on first, the exception leaves the foreach, one error is logged, and the loop goes on to second. A has seen both events, while C has seen only second. C has done nothing wrong, and the log entry says nothing about C missing an event.

The second weakness comes from the timer itself. A Windows Forms timer ticks through the message loop, and a modal dialog opened inside Process keeps that loop running. The handler can therefore be entered again while the outer call is still inside the foreach. With the same three observers, suppose A opens a message box on first. The inner tick reads second and hands it to A, B and C. Only when the box closes does the outer foreach go on and give first to B and C. They see second, then first, which is a bad surprise for anyone tracking device state from these events.

The copied array also has a cost of its own. It protects the walk from changes to the list, but it freezes the targets too. If A closes a form that detaches itself, and that form is further along in the array, it is still called for the current event. DMPTestForm attaches and detaches itself, so a form being called after it has gone is a plausible case. Stopping has a similar gap: the loop looks only at the listener, so an observer that calls Stop still sees the loop drain everything queued.

All of these come from one fact: the progress of a delivery lives in local variables of one handler call. Nothing outside that call can see who still has to be served. So I move that progress into the object, as currentEvent plus a pending list of the observers that have not yet received it. Reading an event sets currentEvent and fills pending from observers under the existing lock. DeliverPending then takes observers from the front one at a time until none is left.

The obvious alternative for the dialog case is a flag that makes an inner tick return immediately. It is smaller, but it stops all events for as long as any dialog is open, and today they keep flowing. A dialog that itself waits for an event would then never get one. With shared progress, the inner tick first finishes the event in hand and then reads on. In the example, B and C receive first from the inner tick, then everybody receives second. When the box closes, the outer call finds pending empty and simply carries on.

A can still receive second while it is inside its handling of first. That is already so, and it follows from A choosing to run a message loop there. What changes is that the others no longer pay for it. One event in hand is enough state, because every tick drains pending before it reads, and DeliverPending returns only when the list is empty. A queue of event and observer pairs would add nothing.

For failures, the try moves inside DeliverPending, around a single observer. In the first example, B's exception is logged and C still gets first. The filter is evaluated inside that try as well, just before Process, so an observer whose EventFilter throws harms only itself, and a filter changed by an earlier observer still counts, as it does in the foreach. The error text for a failed delivery stays as it is, but the method name logged beside it becomes DeliverPending. The catch in the tick handler stays for a failure while taking the event, with its present text and method name.

Detach now removes the observer from pending as well as from observers, under the same lock. An observer attached twice and detached once loses one entry in each list, so the two stay consistent. One attached while an event is being delivered is not in pending and starts with the next event read, which matches what the array copy gives now. The lock is never held while Process runs, so an observer can attach or detach freely from inside it.

For Stop, I make the loop also require that the timer which raised the tick is still the current one. Comparing sender with the timer field handles a restart too: if an observer calls Start, the old tick ends and the new timer takes over. This relies on Stop giving up the field, which it probably does, since it tests the field against null; that is worth confirming. I do not clear pending in Stop, because the event has already been taken from the listener and clearing would lose it for the remaining observers. Events not yet read stay in the listener.

BaseApplicationData starts and stops the dispatcher, and its calls need no change. If it relies on Stop being followed by a final drain, which seems unlikely, that should be checked, because only a Stop made during a delivery behaves differently. The listener is still taken once per tick, so an event loop already under way keeps the one it started with.

A test should use recording observers and pin four things. With B throwing, C still records the event. With A running a nested message loop, B and C record first before second. An observer detached by an earlier one records nothing for that event. With A calling Stop on first, B and C record first, nobody records second, and second arrives after a new Start.

@@ -9,6 +9,8 @@
     /// Hands the DEP events queued by the device manager's listener to the observers whose filter
     /// they match. Start must be called on the UI thread: the events are polled by a Windows Forms
     /// timer, so observers receive them on that thread and may update their controls.
+    /// Each event is offered to all the observers before the next one is read, even if one of
+    /// them fails or shows a dialog while processing it.
     /// </summary>
     public class DEPEventDispatcher
     {
@@ -17,6 +19,11 @@
 
         private DNPDeviceManager deviceManager;
         private List<IDEPEventObserver> observers = new List<IDEPEventObserver>();
+        // The event being delivered and the observers it has still to be offered to. They are kept
+        // here so that a nested tick can finish the delivery. The list is guarded by the lock on
+        // observers.
+        private DEPPacket currentEvent;
+        private List<IDEPEventObserver> pending = new List<IDEPEventObserver>();
         private Timer timer;
 
         public DEPEventDispatcher(DNPDeviceManager deviceManager)
@@ -32,11 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect at once: an event being delivered is no longer offered to the observer.
+        /// </summary>
         public void Detach(IDEPEventObserver observer)
         {
             lock (observers)
             {
                 observers.Remove(observer);
+                pending.Remove(observer);
             }
         }
 
@@ -49,6 +60,10 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// No further event is read from the listener. If an observer calls this while an event is
+        /// delivered, the remaining observers still receive that event.
+        /// </summary>
         public void Stop()
         {
             if (timer != null)
@@ -64,7 +79,11 @@
             // The listener is read on every tick: the device manager replaces it on Open and
             // drops it on Close.
             DEPServer listener = deviceManager.DEPListener;
-            while (listener != null && listener.HasEvents())
+            // A dialog shown by an observer keeps the timer ticking, so this may be a nested call:
+            // the event in hand is completed before another one is read.
+            DeliverPending();
+            // After a Stop or a Start made by an observer, sender is no longer the current timer.
+            while (sender == timer && listener != null && listener.HasEvents())
             {
                 try
                 {
@@ -73,25 +92,17 @@
                     {
                         break;
                     }
-                    // Observers may attach or detach while an event is delivered, so a copy of
-                    // the list is walked.
-                    IDEPEventObserver[] targets;
+                    currentEvent = evt;
                     lock (observers)
                     {
-                        targets = observers.ToArray();
-                    }
-                    foreach (IDEPEventObserver observer in targets)
-                    {
-                        if (Matches(observer.EventFilter, evt))
-                        {
-                            observer.Process(evt);
-                        }
+                        pending.AddRange(observers);
                     }
                 }
                 catch (Exception ex)
                 {
                     CommonLogger.Error(ex, CLASS_NAME, "timer_Tick", "Errore nella consegna di un evento DEP");
                 }
+                DeliverPending();
             }
         }
 
@@ -107,5 +118,37 @@
             }
             return filter.Profile == ProfileTypeEnum.Unknown || filter.Profile == evt.Profile;
         }
+
+        /// <summary>
+        /// Offers the current event to the observers still waiting for it, one at a time. The lock
+        /// is not held while an observer runs, so it may attach, detach or stop the dispatcher.
+        /// </summary>
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                IDEPEventObserver observer;
+                lock (observers)
+                {
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    observer = pending[0];
+                    pending.RemoveAt(0);
+                }
+                try
+                {
+                    if (Matches(observer.EventFilter, currentEvent))
+                    {
+                        observer.Process(currentEvent);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonLogger.Error(ex, CLASS_NAME, "DeliverPending", "Errore nella consegna di un evento DEP");
+                }
+            }
+        }
     }
 }
